While the first world entry is still running, LWStar toasts behave inconsistently. Charm-gain toasts wait until it ends, but each sync keeps its own, so several gains pop up together as separate small numbers. Toasts about a privilege that changes charm do not wait at all and can appear before the world has loaded. All of these toasts should hold until the first world entry is over, and the gains held by then should appear as one toast with their total. Once the player is in the world, toasts should appear as promptly as today, with the same texts.

Three places in this class raise a toast about charm, and they do not agree on when a toast may appear. The charm sync starts ShowCharmValueTips, which yields while MainLogic.FirstEnterWorld is true and only then shows its text. The two privilege handlers build their text from the privilege name and its intensity and call ShowToastMulti on the spot. The rule about waiting for the world therefore lives inside one coroutine, and the other two callers never meet it.

The existing comment on the wait gives its purpose: the toast should show after the world has loaded. That reason has nothing to do with charm syncs in particular. A privilege toast raised during the same period is just as early, and it is probably the one the player most needs to see, because the sync that follows a privilege is deliberately silent.

The second problem comes from how the waiting is done. Every sync that passes the CharmLevel and privilege check starts a separate coroutine carrying its own difference. While the entry lasts they all sit in the loop, and when the flag drops each one that carries a gain shows its own toast. The player gets a burst of partial numbers and has to add them up to learn what was gained.

Take a stored charm value of 120, a nonzero CharmLevel, no privilege involved, and syncs of 150, 170 and 165 during the entry. Today three coroutines start with 30, 20 and -5. When the entry ends, the first two show toasts of 30 and 20, and the third shows nothing because its value is not above zero. With the new behaviour the sum grows to 30 and then 50, the drop is ignored, and a single toast says 50.

I count gains only instead of the net change. The text key is LWStar_GetCharmValue, so the toast speaks about charm received, and the present code already stays silent on a drop. A net figure would make the toast say 45 in the example, which matches neither of the numbers shown today nor their sum. Summing the positive differences keeps the information the player gets now and changes only how many toasts carry it.

For privilege toasts I keep the finished text and hold it in a queue. Each text names a different event, so there is nothing sensible to merge, and arrival order is the natural order to show them in. The text is still built in the handler from the same arguments, so the wording does not move. PrivilegeChangedCharmValue is still set in the handler itself, right after the toast is handed over, because the next sync must see it whether or not the toast has appeared yet.

The smallest alternative would be to give each privilege toast its own waiting coroutine, in the same way as the charm one. That would fix the early toasts but leave the burst of gains, and it would repeat the wait loop. Another option is to let the sync handler skip the toast during the entry and compare charm values afterwards, but that loses the distinction between gains a privilege has already announced and gains nobody has announced.

Holding things between messages means the class needs state, which its summary currently denies. Two private fields are enough: the queue of texts and the summed gain. Putting them in LWStarData would match where the feature state lives, but the UI has no reason to read a half-finished toast, so I keep them in the instance. The program creates the logic with CreateLogic and calls RegistNetMessage on it straight away; the registered handlers are instance methods, so the same instance should serve every later message.

I considered a flag saying that a waiting coroutine is already running, so that only one would exist at a time. It has an awkward failure: if that coroutine is ever stopped from outside, the flag stays set and no later toast appears. Instead each queued text or gain starts the shared coroutine, just as each sync that passes the check starts one now. The first to find the entry finished shows everything held, and the others find an empty queue and a zero sum and simply end.

The behaviour inside the world must not become slower. Unity runs a coroutine up to its first yield inside StartCoroutine, and with FirstEnterWorld false the loop is skipped, so the toast appears within the same call. A sync from 120 to 150 at that point gives a toast of 30 today and a toast of 30 afterwards, and a second one from 150 to 170 still gives its own toast of 20. Merging only happens among gains that are actually waiting together.

On release, the privilege texts go first and the charm total last. A strict arrival order has no clear meaning for a total built from several syncs, so one fixed order is easier to predict. It also suits the present timing, where privilege toasts never wait and therefore precede any charm toast held during the entry. I clear the sum before showing the toast, so that nothing triggered by the display could count it twice.

The conditions around the sync stay as they are. While CharmLevel is 0 the first values only fill in the state and nothing is counted, and a sync that a privilege has already announced adds nothing to the total. The difference is still computed before CharmValue is overwritten. A zero or negative difference now ends before any coroutine starts, which is cheaper than today and looks the same to the player.

Several comments have to follow the behaviour. The class summary says the class holds no fields, which becomes false. The example beside the sync promises a tip of 30, which holds only when no other gain is waiting. The header mentions waiting to show a toast, and it is the right place to state the rule for both kinds, since someone adding another LWStar toast will probably read it first.

A test should hold FirstEnterWorld true, send the three syncs from the example and check that nothing appears, then end the entry and expect exactly one charm toast of 50. A second case should send a privilege notice and an unrelated gain during the entry and expect the privilege text before the total. A third should cover the in-world path, where two syncs give two immediate toasts. Whether FirstEnterWorld and the toast display can be driven from the existing test setup still has to be checked.

@@ -6,7 +6,9 @@
  * handlers: PrivilegeChangedCharmValue, set by the privilege handlers, suppresses the next
  * charm-gain toast in OnSyncChramInfoRes. IsTShowPK, set when LWStarMsgSender sends a
  * start-promotion request, decides how OnStartPKNotify sets up the match. Slow work (loading into
- * a match, waiting to show a toast) runs as coroutines on MainCoroutine.
+ * a match, waiting to show a toast) runs as coroutines on MainCoroutine. Privilege and charm toasts
+ * are held until the first world entry is over; charm gains held together come out as one toast
+ * with their sum.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.LWStar;
@@ -31,11 +33,18 @@
 namespace PrideLor.Client.Logic.LWStar
 {
     /// <summary>
-    /// Holds no fields of its own; all state it changes lives in static data classes, so handlers
-    /// may run in any order the server sends them.
+    /// The feature state it changes lives in static data classes, so handlers may run in any order
+    /// the server sends them. Its own fields only hold toasts that still wait for the first world
+    /// entry to end.
     /// </summary>
     public class LWStarLogic : BaseLogic
     {
+        // Finished toast texts, in the order their messages arrived.
+        private readonly Queue<string> m_PendingToasts = new Queue<string>();
+
+        // Sum of the charm gains that no toast has reported yet; 0 when there is none.
+        private int m_nPendingCharmGain = 0;
+
         public LWStarLogic(NetMsgObserver netObserver) : base(netObserver)
         {
         }
@@ -138,7 +147,9 @@
 							privilegeInfoByID.Name,
 							intensity
 						});
-                        DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(tipsContent);
+                        // The toast may be held back, but the flag is set at once because the
+                        // next charm sync can arrive before the toast is shown.
+                        this.QueueToast(tipsContent);
                         LWStarData.PrivilegeChangedCharmValue = true;
                     }
                     else
@@ -194,7 +205,8 @@
 								privilegeInfoByID.Name,
 								intensity
 							});
-                            DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(tipsContent);
+                            // Held during the first world entry; the flag below does not wait.
+                            this.QueueToast(tipsContent);
                             LWStarData.PrivilegeChangedCharmValue = true;
                         }
                         else
@@ -211,6 +223,17 @@
             }
         }
 
+        /// <summary>
+        /// Holds a finished toast text until the first world entry is over. After that point the
+        /// toast appears within this call, because a coroutine runs up to its first yield as soon
+        /// as it is started.
+        /// </summary>
+        private void QueueToast(string tipsContent)
+        {
+            this.m_PendingToasts.Enqueue(tipsContent);
+            MainCoroutine.mainCoroutine.StartCoroutine(this.ShowPendingToasts());
+        }
+
         private void OnGetExchangeClothRes(PrideLor.Client.Network.GameMsgBase msg)
         {
             PrideLor.Client.Network.LWStar.GameMsg_S2C_LWStar_GetExchangeClothRes gameMsg_S2C_LWStar_GetExchangeClothRes = msg as PrideLor.Client.Network.LWStar.GameMsg_S2C_LWStar_GetExchangeClothRes;
@@ -253,10 +276,11 @@
             {
                 // The toast is skipped while CharmLevel is still 0 and when a privilege already
                 // reported this change. The difference is taken before CharmValue is overwritten:
-                // stored 120 and incoming 150 give a tip of 30.
+                // stored 120 and incoming 150 give a gain of 30, which is shown alone or as part
+                // of the sum when other gains are still waiting.
                 if (LWStarData.CharmLevel != 0 && !LWStarData.PrivilegeChangedCharmValue)
                 {
-                    MainCoroutine.mainCoroutine.StartCoroutine(this.ShowCharmValueTips(gameMsg_S2C_LWStar_SyncChramInfo.m_nCharmValue - LWStarData.CharmValue));
+                    this.QueueCharmGain(gameMsg_S2C_LWStar_SyncChramInfo.m_nCharmValue - LWStarData.CharmValue);
                 }
                 // The flag covers a single sync only and is cleared here whether or not a tip was
                 // shown.
@@ -513,20 +537,47 @@
             yield break;
         }
 
-        private IEnumerator ShowCharmValueTips(int changeValue)
-        {
-            // Delays the toast until the first world entry is over, so it shows after the world
+        /// <summary>
+        /// Adds a charm gain to the sum that the next charm toast reports. Gains that wait for the
+        /// first world entry share one toast: 30 and then 20 show a single tip of 50.
+        /// </summary>
+        private void QueueCharmGain(int changeValue)
+        {
+            // Only a gain counts; zero or a drop in charm shows nothing and does not lower the
+            // sum of the gains already held.
+            if (changeValue <= 0)
+            {
+                return;
+            }
+            this.m_nPendingCharmGain += changeValue;
+            MainCoroutine.mainCoroutine.StartCoroutine(this.ShowPendingToasts());
+        }
+
+        /// <summary>
+        /// Started once for every queued text or gain. The first one to find the world entry over
+        /// shows everything held so far; the others then find nothing left and end.
+        /// </summary>
+        private IEnumerator ShowPendingToasts()
+        {
+            // Delays the toasts until the first world entry is over, so they show after the world
             // has loaded.
             while (MainLogic.FirstEnterWorld)
             {
                 yield return null;
             }
-            // Only a gain shows a tip; zero or a drop in charm shows nothing.
-            if (changeValue > 0)
-            {
+            while (this.m_PendingToasts.Count > 0)
+            {
+                DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(this.m_PendingToasts.Dequeue());
+            }
+            // The charm total comes after the queued texts, since it may cover several syncs.
+            if (this.m_nPendingCharmGain > 0)
+            {
+                // Cleared before the toast is shown, so the same gain is never reported twice.
+                int charmGain = this.m_nPendingCharmGain;
+                this.m_nPendingCharmGain = 0;
                 DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("LWStar_GetCharmValue", new object[]
                 {
-                    changeValue
+                    charmGain
                 }));
             }
             yield break;
